AssetCreate is harder to follow than the work it does. The save type is lower-cased and compared again each time a decision depends on it, the rule for choosing an image format from the extension is written out at each save, and the main image scaling computes several ratios although only one can ever matter. Someone changing any of these rules has to find and match every copy. Please state each rule once and reduce the scaling to what it really decides. Files written, image sizes, the thumbnail status and returned text must stay exactly as they are.

The awkwardness in AssetCreate comes from three small rules that are each spelled out more than once. The save type decides whether a thumbnail is written, whether a main image is written, and what goes into savedImage, and each of those decisions calls saveType.ToLower() twice and compares against string literals. The image format is derived from the extension by the same TrimStart and ToLower chain in both Save calls. The scaling block assigns three floats in each of two branches and then picks between them, which hides how little it actually chooses.

For the save type I want two booleans, saveThumbnail and saveMainImage, worked out once from a lower-cased copy. "both" sets both of them, "thumbnailimage" and "mainimage" set one each, and any other value sets neither. The two if statements then read as plain questions, and the literals appear in a single spot. I keep ToLower rather than moving to an ordinal ignore-case comparison, because ToLower follows the current culture and I don't want this cleanup to alter which strings match, however unlikely a difference is.

The position of that lower-casing matters. Today a null saveType throws at the first if, after the thumbnail name is built and before CreateThumbnail runs. Computing the booleans at exactly that point keeps the same failure at the same moment. Moving it up to the start of the method would look tidier, but it could change which error surfaces first when several inputs are bad.

The savedImage value is true today for "mainimage" and for "thumbnailimage", and false for "both" and for anything unrecognised. That is the same as saying exactly one of the two files is selected, so saveThumbnail != saveMainImage expresses it directly. With "Both" the present line compares "both" to the two single-image names and gives false; the new line compares true with true and also gives false. With "MainImage" the old line gives true, and the new one compares false with true and gives true. The comment just below already describes the status as exactly one image saved, so the code now says what the comment says.

The scaling is where most of the noise sits. In the landscape branch both ratios use MainImageWidth as the numerator, one over the width and one over the height. Since the width is the larger divisor, ratioWidth is always the smaller, and the later check never replaces it. In the other branch both use MainImageHeight, and since the height is at least as large as the width, the height ratio is always the one that survives, or equals the other for a square image. So the whole block amounts to the limit for the longer side divided by that side, which one conditional expression can state. This holds for any positive limits, which I take the two settings to be.

The numbers from the existing comment bear this out. With limits of 800 and 600, a 1600x1200 image gives 0.5 and about 0.667 today and keeps 0.5; the new expression goes straight to 800 over 1600, also 0.5. A 1000x2000 image gives 0.6 and 0.3 today and ends on 0.3; the new expression takes 600 over 2000 and gets 0.3. The float casts on both operands stay, so the division and the truncation that follows work on the same values as before. I keep both examples in the comment, trimmed to the ratio that is actually computed.

Simplifying this also makes a quirk easier to see: a landscape image is only ever measured against the width limit. A 700x650 image under the same limits enters the block because 650 exceeds 600, and its ratio is 800 over 700, which enlarges it. The present code does precisely that as well. Correcting it would change stored image sizes, which is a separate decision, so I leave it alone and say in the comment that the other limit is not applied.

For the format rule I prefer a small private method, SaveInExtensionFormat, over a local variable holding the format. A local would have to be computed before either branch, so BelvirioImageFormat would run even when the upload is copied unchanged or nothing is saved at all. I can't tell from here how it treats an empty or unknown extension, and calling it in new situations might introduce a failure. The method joins the path and resolves the format only when a bitmap is really being saved, just as both calls do now.

The method takes a Bitmap, since the thumbnail and the resized image are both declared as that type, and it leaves disposal with the caller. The signature of AssetCreate does not change, so nothing that calls it needs attention.

A test for this should pin the observable results. For each of "both", "thumbnailimage", "mainimage" and an unknown word, in mixed case, it should check which files appear and what status is passed on. For the scaling it should cover a landscape, a portrait and a square image over the limits, plus the 700x650 case, so that any later fix to that quirk is made deliberately.

@@ -35,14 +35,19 @@
                 // is saved.
                 string thumbFilename = string.Format("{0}_thumb{1}", guid, extension);
 
-                if (saveType.ToLower() == "both" || saveType.ToLower() == "thumbnailimage")
+                // The save type is matched in any case; an unknown value selects neither file.
+                string lowerSaveType = saveType.ToLower();
+                bool saveThumbnail = lowerSaveType == "both" || lowerSaveType == "thumbnailimage";
+                bool saveMainImage = lowerSaveType == "both" || lowerSaveType == "mainimage";
+
+                if (saveThumbnail)
                 {
                     Bitmap thumb = Classes.Helper.CreateThumbnail(bitmap);
-                    thumb.Save(System.IO.Path.Combine(directory, thumbFilename), HelperInternal.BelvirioImageFormat(extension.TrimStart('.').ToLower()));
+                    SaveInExtensionFormat(thumb, directory, thumbFilename, extension);
                     thumb.Dispose();
                 }
 
-                if (saveType.ToLower() == "both" || saveType.ToLower() == "mainimage")
+                if (saveMainImage)
                 {
 
                     // Make sure main asset is max the download size profile
@@ -72,28 +77,13 @@
                         // their size.
                         if (originalWidth > HelperInternal.MainImageWidth || originalHeight > HelperInternal.MainImageHeight)
                         {
-                            float ratio;
-                            float ratioWidth;
-                            float ratioHeight;
-                            // Worked example with limits of 800 wide and 600 high: a 1600x1200
-                            // image gives ratioWidth 0.5 and ratioHeight about 0.667, so the ratio
-                            // is 0.5 and the result is 800x600. A 1000x2000 image gives ratioWidth
-                            // 0.6 and ratioHeight 0.3, so the ratio is 0.3 and the result is
-                            // 300x600.
-                            if (originalWidth > originalHeight)
-                            {
-                                ratio = ((float)HelperInternal.MainImageWidth / (float)originalWidth);
-                                ratioWidth = ((float)HelperInternal.MainImageWidth / (float)originalWidth);
-                                ratioHeight = ((float)HelperInternal.MainImageWidth / (float)originalHeight);
-                            }
-                            else
-                            {
-                                ratio = ((float)HelperInternal.MainImageHeight / (float)originalWidth);
-                                ratioWidth = ((float)HelperInternal.MainImageHeight / (float)originalWidth);
-                                ratioHeight = ((float)HelperInternal.MainImageHeight / (float)originalHeight);
-                            }
-                            // The smaller of the two ratios is kept.
-                            if (ratioHeight < ratioWidth) ratio = ratioHeight;
+                            // The longer side is scaled to its own limit; the other limit is not
+                            // applied. Worked example with limits of 800 wide and 600 high: a
+                            // 1600x1200 image gives the ratio 0.5 and the result is 800x600. A
+                            // 1000x2000 image gives the ratio 0.3 and the result is 300x600.
+                            float ratio = (originalWidth > originalHeight)
+                                ? (float)HelperInternal.MainImageWidth / (float)originalWidth
+                                : (float)HelperInternal.MainImageHeight / (float)originalHeight;
 
                             // Use whatever multiplier will make the image fit
                             newWidth = (int)(originalWidth * ratio);
@@ -111,7 +101,7 @@
                         g.DrawImage(bitmap, 0, 0, newWidth, newHeight);
 
                         // Save the file with a new guid
-                        newImage.Save(System.IO.Path.Combine(directory, origFilename), HelperInternal.BelvirioImageFormat(extension.TrimStart('.').ToLower()));
+                        SaveInExtensionFormat(newImage, directory, origFilename, extension);
 
                         // Cleanup
                         newImage.Dispose();
@@ -126,7 +116,7 @@
                 _BelvirioData.Asset_InsertResult insertResult = HelperInternal.DataConnection.Asset_Insert(false, parentId, HttpUtility.HtmlDecode(fileTitle), extension.Replace(".", string.Empty), uploadedFilename, thumbFilename, true, 0, "/uploaded_assets/images/", cmsUserName, false, string.Empty).SingleOrDefault();
 
                 // update the thumbnail status for the selected asset
-                bool savedImage = (saveType.ToLower() == "mainimage") || (saveType.ToLower() == "thumbnailimage");
+                bool savedImage = saveThumbnail != saveMainImage;
 
                 // A null insert result makes this line throw, and the catch returns that message
                 // instead of an id. The status is true when exactly one image was saved
@@ -165,6 +155,18 @@
         }
         #endregion
 
+        #region Method : Private
+
+        /// <summary>
+        /// Saves the bitmap into the directory in the image format that matches the extension.
+        /// The caller still owns the bitmap and disposes it.
+        /// </summary>
+        private static void SaveInExtensionFormat(Bitmap image, string directory, string filename, string extension)
+        {
+            image.Save(System.IO.Path.Combine(directory, filename), HelperInternal.BelvirioImageFormat(extension.TrimStart('.').ToLower()));
+        }
+        #endregion
+
         #region Property : Public
 
         public bool IsReusable
